The white-out that leads into level 2 should run once and always end in the level load. Today, if the sound outlasts the fade, triggering again before the load starts the white-out over, flashing the scene back into view. If the audio source has no clip, level 2 never loads. Later triggers should be ignored, and a missing clip should mean loading when the white-out completes.

Trigger only starts the white-out when phasing is false, and its comment promises that this stops a second trigger from restarting it. Update breaks that promise: as soon as alpha equals 1 it sets phasing to false. Phase, however, waits for audio.clip.length before it calls Application.LoadLevel(2), and nothing ties that length to the fade. With a clip longer than the fade, there is a stretch where the screen is white, the load is still pending and the guard is open again. A trigger in that stretch restarts the white-out and presumably starts Phase a second time, just before the first wait runs out.

The simplest cure is to stop clearing phasing. Loading level 2 replaces the scene, so nothing needs the flag to go back to false. I considered a second flag meaning that the load is pending, but it would only repeat what phasing is already meant to say. The cost is that the alpha == 1f branch now runs every frame until the load instead of once. That is harmless: with a deltaTime of 0.02 the Lerp factor is 5 * 1 * 0.02 = 0.1, so the field of view goes from 45 to 40.5 and is put back to 45 within the same Update. It does mean the field of view is held at 45 for the rest of the wait, which suits a camera behind a white screen.

Holding the flag makes the other weak spot matter more. If the audio source has no clip, audio.clip.length throws a NullReferenceException, the coroutine ends there and the level is never loaded. With phasing kept set there would not even be another attempt. So Phase has to reach LoadLevel without a clip too. Loading at once would cut the white-out off, and a fixed number of seconds would be a second timing to keep in step with the fade, so I wait until alpha reaches 1, the same value Update tests for.

Take a five-second clip and a white-out that completes after three. A second trigger at four seconds currently finds phasing false and starts over; afterwards it finds phasing true and does nothing, and level 2 loads at five seconds as planned. With no clip, the present code throws and stays in the old scene, while the new code loads level 2 once alpha is 1. A clip shorter than the fade still loads the level when the clip ends, as it does now. An object with no audio source at all still fails, and I leave that as a setup error.

The puzzle tests build this object through a Sound helper with the argument 2, so they probably have a clip and keep the timed path. New tests should pin down two things: a trigger after full white but before the load leaves alpha at 1 and causes a single load, and a source without a clip loads scene 2 only after alpha reaches 1.

@@ -68,8 +68,8 @@
         }
         else if (PlayerPrefs.GetInt("PComp") == 1 && !phasing)
         {
-            // The phasing check in the condition above stops a second trigger from restarting the
-            // white-out.
+            // Once set, phasing stays set until level 2 replaces this scene, so a second trigger
+            // cannot restart the white-out, not even after it has reached full strength.
             mainCamScr.rotOverride = true;
             mainCamScr.rotationY = 6.6f;
             mainCamScr.rotationX = -175.6f;
@@ -96,10 +96,22 @@
             musicScr = (COD_MusicController)music.GetComponent(typeof(COD_MusicController));
             musicScr.ChangeModifier(0);
         }
-        audio.volume = 0.01f * COD_GameManager.soundVolume;
-        audio.Play();
-        yield return new WaitForSeconds(audio.clip.length);
-        // Runs only after the sound's full clip length has elapsed.
+        if (audio.clip != null)
+        {
+            audio.volume = 0.01f * COD_GameManager.soundVolume;
+            audio.Play();
+            yield return new WaitForSeconds(audio.clip.length);
+        }
+        else
+        {
+            // There is no sound to time the load by, so wait for Update to finish the white-out.
+            while (alpha < 1f)
+            {
+                yield return null;
+            }
+        }
+        // Runs only after the sound's full clip length has elapsed or, without a clip, once the
+        // white-out is complete.
         Application.LoadLevel(2);
     }
 
@@ -118,7 +130,9 @@
             mainCam.camera.fov = Mathf.Lerp(mainCam.camera.fov, 0f, 5f * alpha * Time.deltaTime);
             if (alpha == 1f)
             {
-                phasing = false;
+                // phasing is left set on purpose: Phase may still be waiting for the sound, and
+                // clearing it would let Trigger start over. alpha stays at 1 from here on, so
+                // this branch holds the field of view until level 2 loads.
                 mainCam.camera.fov = 45f;
             }
         }
